When the tool is switched on or off, a failure while refreshing or clearing the map markers cuts the rest of that step short. On switch-off, the extension is left believing the coordinate tool is still active, and the host is told the tool cannot be deactivated. On switch-on, the GDAL driver check is skipped. A marker problem should still be reported, but it should no longer stop the tool from switching on or off cleanly.

Today OnActivate and OnDeactivate each wrap their whole body in a single try/catch that hands any exception to ext.ProcessUnhandledException. In OnDeactivate the order is: reset the cursor, call ext.ClearMarkerAndFootprints(), lower ext.IsCoordToolActive, then return base.OnDeactivate(). If the clear call throws, the flag is never lowered and control falls through to the final return false. For this kind of tool, returning false from OnDeactivate probably tells the host that the tool refuses to be deactivated. A single failure while removing a marker therefore leaves the extension thinking the tool is active and can keep the user stuck on it. OnActivate has the same shape. If ext.RefreshMarkerAndFootprints() throws, the flag is already raised, but ext.CheckForGdalDriver() and base.OnActivate() never run.

The marker calls are the steps that can fail for reasons that have nothing to do with the tool's own state, and they are the only steps whose failure should be absorbed. I'll run each of them through a small private helper that calls the step and reports an exception to the extension. The surrounding try/catch stays, so an unexpected failure anywhere else keeps today's handling, including the false return. I considered moving the flag reset into a finally block. That fixes only the flag: the method would still return false and refuse deactivation, and activation would still skip the GDAL check. Isolating the marker step covers both methods with one rule.

In the helper I pass the steps as lambdas, () => ext.RefreshMarkerAndFootprints(), rather than as method groups. That way it compiles whether or not those extension methods return a value. The comment above the flag assignment says the flag is lowered only after the markers are cleared. It needs to say instead that it is lowered after the clear attempt, even when that attempt fails and the failure has been reported. If ProcessUnhandledException itself throws inside the helper, the outer catch receives it and passes it to ProcessUnhandledException again, whereas today such an exception leaves the method.

Take a deactivation where ClearMarkerAndFootprints throws. Today the exception is reported, IsCoordToolActive stays true, and the host receives false. With the change, the exception is reported once, IsCoordToolActive becomes false, and the host receives whatever base.OnDeactivate() returns. For an activation where RefreshMarkerAndFootprints throws, the GDAL check and base.OnActivate() are skipped today. With the change, both run after the failure is reported, and the flag is raised as before. When nothing throws, both methods behave exactly as now. The cursor is still set to CustomCursor on activation, so the existing cursor assertion holds.

A test should use an extension stub whose ClearMarkerAndFootprints throws. It should assert that IsCoordToolActive ends up false, that the exception reached ProcessUnhandledException, and that deactivation reports success. A second test should make RefreshMarkerAndFootprints throw and check that CheckForGdalDriver was still called.

@@ -67,10 +67,11 @@
             try
             {
                 Cursor = CustomCursor;
-                // The flag is raised before the marker refresh and is lowered on deactivation only
-                // after the markers are cleared.
+                // The flag is raised before the marker refresh and is lowered on deactivation after
+                // the markers are cleared, even when clearing fails and the failure is reported.
                 ext.IsCoordToolActive = true;
-                ext.RefreshMarkerAndFootprints();
+                // A failing refresh is reported but does not skip the remaining activation steps.
+                RunMarkerStep(ext, () => ext.RefreshMarkerAndFootprints());
                 ext.CheckForGdalDriver();
                 base.OnActivate();
             }
@@ -86,7 +87,8 @@
             try
             {
                 Cursor = null;
-                ext.ClearMarkerAndFootprints();
+                // A failing clear is reported but still lets the flag drop and the tool deactivate.
+                RunMarkerStep(ext, () => ext.ClearMarkerAndFootprints());
                 ext.IsCoordToolActive = false;
                 return base.OnDeactivate();
             }
@@ -96,6 +98,22 @@
             }
             // Reached only after an exception was handled; the host then receives false.
             return false;
+        }
+
+        /// <summary>
+        /// Runs a marker step and reports its failure to the extension, so that a marker problem
+        /// does not cut short the activation or deactivation of the tool.
+        /// </summary>
+        private static void RunMarkerStep(IJallenexExtension ext, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ext.ProcessUnhandledException(e);
+            }
         }
 
         protected override void OnUpdate() { }
